The tests that change the served tenant list pick tenants by their position in the tenant file. That only works if the file happens to list tenants in id order, and the chooser test says it does not. An edit can then hit the wrong tenant, or a missing index can fail with an unclear error. Edits should target tenants by id, and fail clearly when that id is not served.

Serve loads the served tenants.json into a JArray, hands it to a callback, writes it back and awaits UpdateTenantList. The two tests that use it edit the array by index. RefreshKeepsSettingsAndDropsTenantsNoLongerServed renames l[0], changes the IconUrl of l[1] and removes l[3]. MissingIconsAreThoseOfVisibleTenantsWithNoStoredIcon blanks the IconUrl of l[2]. The assertions are all about ids. Tenant 1 should be called "North", tenant 2 should lose its icon location, tenant 4 should be gone, and tenant 3 should leave the missing set. The comments link the two with "index 0 is tenant 1" and so on, but nothing checks that link.

That link is probably false. The chooser test expects South, North, West and says this is the served order, not id order. The ChoosingATenant test has South as id 2, and the refresh test treats tenant 1 as north. If the file lists South first, l[0] is tenant 2. The refresh test would then rename South to "North", and the check that FindTenant(1).Name is "North" breaks. Or the test passes for the wrong reason, depending on what sits at each index. The blanked IconUrl in the missing-icons test could land on a tenant other than 3 in the same way. When an index is past the end, the test dies with an indexing error that says nothing about which tenant was meant.

I could fix the comments to match whatever the file holds. But that still ties the tests to the file's layout, and any reordering of the served data would quietly break them again. I would rather look each tenant up by its id. I will add a small helper that takes the JArray and an id and returns the single JObject whose "Id" matches. It uses Assert.Single, so an id that is not served, or is served twice, fails there with a message about the collection. The key is probably "Id", because the other keys ("Name", "IconUrl") use the same casing as the C# properties; I still need to check this against the served file. I am not naming the helper Tenant, because a type of that name probably exists for FindTenant's result, and a method with the same name would read badly. Serve's signature stays the same, so it still hands the callback the raw array.

The refresh callback becomes: rename the entry with Id 1, point the IconUrl of the entry with Id 2 at north_icon.png, and remove the entry with Id 4. JToken.Remove on the found object detaches it from the array, which is what l[3].Remove() did before. The missing-icons callback blanks the IconUrl of the entry with Id 3. Every assertion stays the same, so no check is loosened. They now test the tenants they name. The comment claiming index 0 is tenant 1 becomes false and has to be rewritten to say the edits go by id.

Take a served file whose order is South(2), North(1), hidden 4, West(3). Today l[0]["Name"] = "North" renames tenant 2, and l[3].Remove() drops West. Both are wrong for the assertions. With the lookup, the rename hits tenant 1, the removal hits tenant 4, and db.Tenants then holds ids 1, 2 and 3, as the first assertion expects. If the data ever stops serving tenant 4, the helper fails at the lookup instead of removing some other row.

@@ -164,6 +164,13 @@
             AppCore.TenantDB.UpdateTenantList().Wait();
         }
 
+        // The served entry for tenant id. The served order need not be id order (the chooser
+        // shows South before North), so edits look tenants up by id rather than by position;
+        // an id that is not served exactly once fails here instead of editing whichever tenant
+        // happens to sit at an index.
+        static JObject ServedTenant(JArray list, int id) =>
+            Assert.Single(list.Children<JObject>().Where(t => (int?)t["Id"] == id).ToList());
+
         [Fact]
         public void RefreshKeepsSettingsAndDropsTenantsNoLongerServed()
         {
@@ -174,9 +181,15 @@
             db.UpdateSetting(new TenantSettings { Id = 1, Notify = true, IconFileLoc = "north.png" });
             db.UpdateSetting(new TenantSettings { Id = 2, IconFileLoc = "south.png" });
 
-            // The edits are by position: index 0 is tenant 1, index 1 is tenant 2 and index 3 is
-            // tenant 4, as the assertions below show.
-            Serve(app, l => { l[0]["Name"] = "North"; l[1]["IconUrl"] = Served(app, "north_icon.png"); l[3].Remove(); });
+            // The edits pick tenants by id, so they do not depend on where each tenant sits in
+            // the served file: tenant 1 is renamed, tenant 2 gets a new IconUrl and tenant 4 is
+            // no longer served.
+            Serve(app, l =>
+            {
+                ServedTenant(l, 1)["Name"] = "North";
+                ServedTenant(l, 2)["IconUrl"] = Served(app, "north_icon.png");
+                ServedTenant(l, 4).Remove();
+            });
 
             Assert.Equal(new[] { 1, 2, 3 }, db.Tenants.ToList().Select(t => t.Id).OrderBy(i => i));
             Assert.Equal("North", db.FindTenant(1).Name);
@@ -215,7 +228,7 @@
             var db = AppCore.TenantDB;
             // Tenant 3 gets an empty IconUrl, so it leaves the missing set. Tenant 4 is not
             // expected either, so only 1 and 2 remain.
-            Serve(app, l => l[2]["IconUrl"] = "");
+            Serve(app, l => ServedTenant(l, 3)["IconUrl"] = "");
             Assert.Equal(new[] { 1, 2 }, db.FindMissingIcons().Select(t => t.Id).OrderBy(i => i));
 
             // DownloadIcon returns 2 here, the id of the tenant it stored an icon for, and
